When we invoke an event on a client and the call ends without a reply, the invocation synchronizer created for it is not always released. A payload that cannot be serialized, or any exception thrown before the explicit clean-up, leaves it hooked on the hosting context. A reply that arrives just as the wait expires is also thrown away and reported as a timeout. Every call that ends without a reply should release its synchronizer, and a reply received before that release should be returned to the caller. Error texts and the configured timeout stay as they are.

An invocation here has a clear life cycle: build the interop dto, ask the hosting context for a synchronizer keyed by the correlation id, attach a handler to Completed, publish, then wait on the auto reset event. The synchronizer belongs to the hosting context, so something has to give it back when no reply comes. Today that happens in exactly two spots, when publish returns false and in the timeout branch. Both are plain statements on the normal path, so any exception that gets there first skips them.

The easiest way to trigger this is the payload. The call to JsonSerialize sits inside the lambda handed over as publish, so it only runs after GetNewInvocationSynchronizer has been called and the handler attached. The payload is typed as object and comes from the caller, so a failing serialization is a realistic case. The exception leaves WaitForInvocationResponse through the publish call, the false branch is never entered, and nobody unhooks the synchronizer.

The timeout branch has a smaller version of the same weakness. It first logs the original request, including dto.ToDebugString(), and only then unhooks. If building that debug text throws, the synchronizer stays behind as well. That ordering also has a second cost, because it stretches the gap between the wait giving up and the unhooking.

In that gap the handler is still attached. A reply that lands there sets responseDto and signals the event, yet the code has already committed to the timeout branch and never looks at the event again. The caller is told the invocation timed out while the answer sits in a local variable. The window is short, but it includes formatting and writing a log message, so it is not purely theoretical.

I want one place that owns the release. Wrapping everything from the creation of the synchronizer to the end of the wait in a try with a finally gives me that: a failed publish, a thrown exception and an expired wait all leave through the same door. Adding another unhook call in a catch block would work too, but it would be a third copy of the same rule, and the next early return could forget it again.

The finally must not unhook unconditionally, though. When a reply is received in time, the present code does not call UnhookInvocationSynchronizer, probably because the hosting context drops a completed synchronizer by itself. I would have to check that before relying on it, so I keep the behaviour. A local awaitingReply starts as true and takes the negated result of the wait, so the finally unhooks only when no reply has been signalled. I also serialize the dto before the wait method is entered. The finally alone would cover a failing payload, but a request that cannot even be written has no reason to register a synchronizer at all.

For the late reply, the order is what matters. Once the finally has unhooked, I ask the event once more with TimeSpan.Zero, which returns immediately. If it is signalled, the reply got in before the release and is deserialized like any other; if not, the existing timeout message and log entry follow. Checking before unhooking would only move the gap instead of closing it. A reply still being delivered while the unhooking runs can, at worst, end as a timeout, which is today's outcome. The extra check uses the same WaitOne overload that is already called, and the event is an auto reset one, so consuming the signal there harms nothing.

Take a payload whose serialization throws. Under the present lines a synchronizer is created, the handler is attached, the exception escapes from publish and UnhookInvocationSynchronizer is called zero times. Under the new lines the exception is thrown before WaitForInvocationResponse starts, so no synchronizer exists to be left behind. The same exception still travels out of this private Invoke; only the "Waiting for response message" debug entry is no longer written in that case. Now take a timeout setting of 30 seconds and a reply that is signalled just after WaitOne returns false but before the unhooking. Today ErrorMessage becomes "Invocation request timed out on remote server" and Response is never set. With the new lines awaitingReply is true, the synchronizer is unhooked, the zero wait returns true, and the payload is deserialized into Response.

The interop services for declarations and jobs derive from this base class. Both methods I touch are private and keep their signatures, so nothing in those services has to follow. The comments on the wait method do need to follow, since they should state when the synchronizer is released and that publish is allowed to throw.

Tests should pin down the release count: one unhook when publish returns false, one when it throws, one on a real timeout, and none when the reply comes in time. A payload that cannot be serialized should never reach GetNewInvocationSynchronizer. For the race, a fake hosting context can raise Completed from within its unhook method, just before it detaches, after the first wait has expired; the response should then carry the payload and no error message.

@@ -86,16 +86,21 @@
 
             var interopDto = m_HttpServerHostingContext.MakeInteropDto( payload );
 
-            WaitForInvocationResponse( interopDto, response, () => PublishMessage( guid.ToString(), eventName, m_JsonSerializer.JsonSerialize( interopDto ), response ) );
-        }
-
-        /// <summary>
-        /// Hooks the response handler, publishes the request and waits for response from client
+            // Serialize up front, no synchronizer is needed for a payload that can not be serialized
+            var content = m_JsonSerializer.JsonSerialize( interopDto );
+
+            WaitForInvocationResponse( interopDto, response, () => PublishMessage( guid.ToString(), eventName, content, response ) );
+        }
+
+        /// <summary>
+        /// Hooks the response handler, publishes the request and waits for response from client.
+        /// When no reply is received in time the synchronizer is always unhooked again,
+        /// also when publishing fails or an exception is thrown.
         /// </summary>
         /// <typeparam name="TResponse">Type of response</typeparam>
         /// <param name="dto">Dto to wait for</param>
         /// <param name="response">Invocation response</param>
-        /// <param name="publish">Publishes the request, returns true if success</param>
+        /// <param name="publish">Publishes the request, returns true if success, is allowed to throw</param>
         private void WaitForInvocationResponse<TResponse>( InteropDto dto, InvocationResponse<TResponse> response, Func<bool> publish )
         {
             InteropDto responseDto = null;
@@ -106,31 +111,44 @@
             // Create synchonizer object
             var synchronizer = m_HttpServerHostingContext.GetNewInvocationSynchronizer( dto.CorrelationId );
 
-            // Log a little
-            Logger.Debug( x => x.Message( "Waiting for response message from client [{0}]...", dto.CorrelationId ) );
-
-            // Wait for response
-            synchronizer.Completed += x =>
-            {
-                responseDto = x;
-                autoResetEvent.Set();
-            };
-
-            // Publish only once the response handler is hooked
-            if( !publish() )
-            {
-                m_HttpServerHostingContext.UnhookInvocationSynchronizer( synchronizer );
-                return;
-            }
-
-            // Block untill signal for reply
-            if( !autoResetEvent.WaitOne( TimeSpan.FromSeconds( Properties.Settings.Default.PublishTimeoutSeconds ) ) )
+            // Stays true untill the client has replied
+            var awaitingReply = true;
+
+            try
+            {
+                // Log a little
+                Logger.Debug( x => x.Message( "Waiting for response message from client [{0}]...", dto.CorrelationId ) );
+
+                // Wait for response
+                synchronizer.Completed += x =>
+                {
+                    responseDto = x;
+                    autoResetEvent.Set();
+                };
+
+                // Publish only once the response handler is hooked
+                if( !publish() )
+                {
+                    return;
+                }
+
+                // Block untill signal for reply
+                awaitingReply = !autoResetEvent.WaitOne( TimeSpan.FromSeconds( Properties.Settings.Default.PublishTimeoutSeconds ) );
+            }
+            finally
+            {
+                // Unhook synchronizer on every path that ends without a reply
+                if( awaitingReply )
+                {
+                    m_HttpServerHostingContext.UnhookInvocationSynchronizer( synchronizer );
+                }
+            }
+
+            // A reply may still have come in between the end of the wait and the unhooking
+            if( awaitingReply && !autoResetEvent.WaitOne( TimeSpan.Zero ) )
             {
                 // Log a little
                 Logger.Debug(x => x.Message("Invocation request with correleationid[{0}] timed out on remote server. Original request:[{1}]", dto.CorrelationId, dto.ToDebugString() ) );
-
-                // Unhook synchrnizer
-                m_HttpServerHostingContext.UnhookInvocationSynchronizer( synchronizer );
                 
                 // Timed out
                 response.ErrorMessage = "Invocation request timed out on remote server";
